Both sets break when a callback changes the set that is being walked. If the action given to ForEach adds a new member, the lock does not stop it, because it runs on the same thread, and the walk then fails halfway with InvalidOperationException. The same happens to code that adds members while it consumes Select, including passing a set's own Select to its AddRange. These walks should cover the members present at the start, leave out members added meanwhile, and skip any member removed before its turn, whatever dictionary type holds the members. Locking and order should stay as they are.

The lock protects these sets from other threads, but not from the thread that holds it. ForEach takes SyncRoot and then runs action directly over _set. Monitor locks are re-entrant, so when action calls Add on the same set, that call enters the lock at once and changes the HashSet under its own live enumerator. The next MoveNext then throws InvalidOperationException.

Select has the same weakness in a less obvious form. It is an iterator, so control returns to the consumer between two items while the lock is still held and the enumerator over _set is still open. A consumer that adds a projected value back into the set from its own loop therefore breaks the following step. The func passed to Select can do the same damage, because it runs inside that walk too.

The AddRange case follows from this. An argument built with Select on the same set is lazy, so AddRange pulls from _set while it is inserting into it. With members 1, 2 and 3, visited in that order, and a projection that adds 10, the first pull gives 11. The insertion of 11 succeeds, and the second pull throws. The set is left with 1, 2, 3 and 11, which is neither the old state nor the requested one.

The second class repeats the pattern over container.Keys. What happens there depends on the dictionary type chosen as Container. Dictionary and SortedDictionary throw when a key is added during the walk, whereas ConcurrentDictionary returns a copy from Keys and carries on. Callers should not have to know which of these they picked, so I want one rule for both classes.

The direct remedy is to walk a copy. A plain copy is not quite enough, though, because of removal. On recent .NET versions, removing from a HashSet or Dictionary leaves its enumerators valid, and a removed member that has not been reached is simply not visited. A bare copy would start delivering such members, which would change a result that callers get today. So I check each copied item against the live collection just before handing it out.

That gives a rule that is easy to state: the walk covers the members present at its start, minus those gone by their turn. A member added during the walk is never delivered by that walk, so an action that keeps adding new values cannot make it run forever. Taking the members in the copy's order also keeps the present order, since copying a HashSet or a key collection follows its enumeration order.

I considered copying under the lock and then running the callbacks after releasing it. That would also avoid the exception, and it would shorten the time the lock is held. However, the comment on Select promises that func runs while the lock is held, and ForEach behaves the same way today. Callers may depend on no other thread changing the set between two callbacks, so I keep the lock across the whole walk.

The copy and the check belong in one private iterator per class, which I call LiveMembers. In the first class both ForEach and Select need it, and writing the check twice would invite the two to drift apart. The iterator takes no lock itself. Its body starts only at the first MoveNext, and each caller reaches that point inside its own lock statement, so both the copy and the lookups are covered.

For a concrete ForEach case, take members 1, 2 and 3, visited in that order, and an action that adds 4 when it receives 1. Under the present lines action sees only 1, 4 enters the set, and the exception follows. Under the new lines action sees 1, 2 and 3, the set ends with four members, and 4 is not passed to action. If the action instead removes 2 when it receives 1, it sees 1 and then 3.

AddRange needs no new logic, because Select no longer reads the live HashSet enumerator. In the earlier example it now receives 11, 12 and 13, and the set ends with six members. The added values do not feed back into the projection. I still document this on AddRange, since passing a set to itself looks risky and the safety comes from a different method.

There are costs. Each walk now allocates a list and does one lookup per member, which is acceptable for methods that already visit everything. With ConcurrentDictionary as Container, a key removed before its turn is now skipped, where today it is still delivered from the copied keys. That is the intended uniform rule. An element whose hash code has changed since insertion would fail the lookup and be skipped, but a hash-based set cannot find such an element anyway.

Tests should pin down adding and removing from inside ForEach for both classes, with at least Dictionary and SortedDictionary as Container. For Select, they should add from the consuming loop and from func, and pass a set's own projection to AddRange. One more test should hold a Select enumerator open after its first item and confirm that a second thread still blocks until it is disposed. A walk without any changes should deliver every member exactly once.

@@ -2,6 +2,10 @@
  * Provides two hash-based sets whose every operation runs under a lock on the underlying
  * collection. The first wraps a HashSet and exposes the lock object as SyncRoot. The second keeps
  * members as keys of any dictionary type, with the byte value only marking presence.
+ *
+ * The lock is re-entrant, so a callback may change the set that is being walked. Walks therefore
+ * cover the members present at their start: later additions are left out, and members removed
+ * before their turn are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,19 @@
 		public SafeSet() { }
 		public SafeSet(List<T> other) { _set = new HashSet<T>(other); }
 
+		/// <summary>
+		/// Walks a copy of the members, so the set may change between two items. Each item is
+		/// looked up again before it is handed out, which skips members removed in the meantime.
+		/// The caller must hold SyncRoot for the whole enumeration.
+		/// </summary>
+		private IEnumerable<T> LiveMembers()
+		{
+			var snapshot = new List<T>(_set);
+			foreach (var item in snapshot)
+				if (_set.Contains(item))
+					yield return item;
+		}
+
         /// <summary>
         /// Callers can lock on SyncRoot to make several calls one atomic step, since every method
         /// locks this same object.
@@ -26,6 +43,10 @@
 		public bool Add (T item)
 		{ lock (SyncRoot) return _set.Add(item);}
 
+		/// <summary>
+		/// items may be a Select over this same set: it projects only the members present when
+		/// its enumeration starts, so the values added here do not feed back into it.
+		/// </summary>
 		public void AddRange(IEnumerable<T> items)
 		{
 			lock (SyncRoot) 
@@ -55,18 +76,25 @@
 
 		public bool Remove (T item) { lock (SyncRoot) return _set.Remove(item); }
 
+		/// <summary>
+		/// Runs action under the lock for each member present at the start. action may change
+		/// this set: members it adds are not visited, and members it removes before their turn
+		/// are skipped.
+		/// </summary>
 		public void ForEach(Action<T> action)
 		{
 			lock (SyncRoot)
-				foreach (var item in _set) action(item);
+				foreach (var item in LiveMembers()) action(item);
 		}
 
 		/// <summary>
 		/// Being an iterator, this takes the lock on the first MoveNext and holds it until
 		/// enumeration ends or the enumerator is disposed; func runs while the lock is held.
+		/// Both func and the consuming loop may change this set: only members present at the
+		/// first MoveNext are projected, and those removed before their turn are skipped.
 		/// </summary>
 		public IEnumerable<TResult> Select<TResult>(Func<T, TResult> func) {
-			lock (SyncRoot) foreach (var item in _set) yield return func(item);
+			lock (SyncRoot) foreach (var item in LiveMembers()) yield return func(item);
 		}
 		
 		public List<T> ToList() {lock (SyncRoot) return new List<T>(_set); }
@@ -75,6 +103,20 @@
     public class SafeSet<T, Container> where Container : class, IDictionary<T, byte>, new()
     {
 	    private readonly Container _data = new();
+
+        /// <summary>
+        /// Walks a copy of the keys, so the container may change between two items whatever its
+        /// type allows during enumeration. Keys removed in the meantime are skipped.
+        /// The caller must hold the lock on _data for the whole enumeration.
+        /// </summary>
+        private IEnumerable<T> LiveMembers()
+        {
+            var container = _data;
+            var snapshot = new List<T>(container.Keys);
+            foreach (var item in snapshot)
+                if (container.ContainsKey(item))
+                    yield return item;
+        }
 
         /// <summary>
         /// A stored value of 1 only marks membership; Has checks keys alone.
@@ -93,12 +135,16 @@
             }
         }
 
+        /// <summary>
+        /// Runs action under the lock for each member present at the start. action may change
+        /// this set: members it adds are not visited, and members it removes before their turn
+        /// are skipped.
+        /// </summary>
         public void ForEach(Action<T> action)
 		{
 			lock (_data)
 			{
-				var container = _data;
-				foreach (var item in container.Keys) action(item);
+				foreach (var item in LiveMembers()) action(item);
 			}
 		}
     }
